Several of the chapter and level select tests would still pass if the rule they describe were broken. The locked level check looks only at the scene name, which is the same after an open level is tapped. The chapter lock check never tries 32 or 48, the last levels before chapters 3 and 4 open. The test that a chosen chapter stays looks only after a level has been picked. Make these tests fail when a lock or a chapter choice goes wrong, and check that one and the same tap is refused by chapter 2 at level 16 and accepted at 17. Keep every existing check.

The clearest fault is the check on the locked level. It taps level 2's tile and asserts that Application.loadedLevelName is still "ChooseLevel". The lines right after it tap level 1, which is open, and expect m_CurrentSelectLevel to become 1 and equipPanel to be active on the EquipUIController. Opening a level therefore shows up as a panel and a selection, and probably not as a scene change. If level 2 opened by mistake, the scene name would probably read the same, and the level 1 tap would then overwrite the selection before anything looked at it.

So the lock has to be judged by the same signs that mark an open level. I set m_CurrentSelectLevel to 5 just before the taps, because 5 is neither of the tapped tiles. After the tap on level 2 the selection must still be 5 and the panel must still be shut. With a broken lock the present lines see "ChooseLevel" and pass, while the new ones see a selection of 2 or an open panel and fail. The seed also sharpens the next step: the expected 1 can now only come from the tap on level 1, not from a value that was there already.

I also assert that the panel is shut before the first tap. Without that, a panel active from the moment the scene loads would make the level 1 assertion meaningless, and a failure after the level 2 tap would point at the wrong cause. The controller may not be an active object until a level is opened, and Find gives null when no object of the type exists. A small helper that counts a missing controller as a closed panel covers both arrangements. That the panel starts inactive is my inference from the way the test uses activeSelf as the sign of opening, and it still has to be checked against the scene.

The chapter loop has a gap at its boundaries. It runs 16, 17, 33 and 49, while the expected array says final > 16, final > 32 and final > 48. Only the first of those edges is tried from both sides. Suppose chapter 3 unlocked at >= 32 instead: at 17 it is shut and at 33 it is open under either rule, so the present inputs cannot tell them apart. With 32 in the list the expected array is true, true, false, false, and the wrong rule gives true in the third place. The value 48 does the same for chapter 4. The expected expression already gives the right answer for both, so only the inputs and the comment need to change.

That loop reads the m_bUnLock flag and never tests what a player's tap does with it. A tap that does nothing is also weak evidence on its own, since a tap that misses the chapter looks just like one that is refused. I therefore want one test that sends the same sequence twice, MoveToChapter 1 and then the tap at 0 50. At m_FinalLevel 16 the scene must stay "ChooseLevel2", and at 17 it must become "ChooseLevel". The second half shows that the tap really lands on the chapter. The same tap already opens a chapter after MoveToChapter 0, so I expect it to work here without an extra wait.

The test about the chosen chapter promises that the choice holds until a level is picked, yet it runs everything in a single Run call and looks only at the end. An old selection of 5 belongs to chapter 1, so a chapter recomputed from it would be wrong exactly in the interval that goes unchecked. If m_CurrentSelectChapter fell back to 1 there and were set again by the pick, the final value could still be 2.

I split that Run after "wait 2" and assert the "ChooseLevel" scene and chapter 2 at that point, then tap level 1 as before. The commands and their order stay the same, and the closing checks for 17 and chapter 2 remain. I leave out any claim about m_CurrentSelectLevel in between, because nothing in the test says whether choosing a chapter should clear it.

I considered moving the lock checks into a shared parameterised test, but the level, the chapter flag and the chapter tap each show their state differently, and one form would hide that. Sharpening each check where it stands keeps the failures easy to read. Any of the new assertions that fails deserves a look at the game code before the expectation is touched.

@@ -20,6 +20,14 @@
 	/// Builds a tap at the screen spot that GameHost gives for level n's tile.
 	/// </summary>
 	static string Level(int n) { return "tap " + GameHost.LevelX(n) + " " + GameHost.LevelY(n); }
+	/// <summary>
+	/// Tells whether the equip panel shows; a scene without an active controller counts as shut.
+	/// </summary>
+	static bool EquipPanelOpen()
+	{
+		EquipUIController equip = Find<EquipUIController>();
+		return equip != null && equip.equipPanel.activeSelf;
+	}
 
 	[Fact]
 	public void LockedChapterAndLevelStayShutOpenOnesOpenTheEquipPanelAndBadgesShowTheirState()
@@ -37,10 +45,15 @@
 		s.Run("press MoveToChapter 0", "tap 0 50", "wait 1");
 		Assert.Equal("ChooseLevel", Application.loadedLevelName);
 
-		// Level 2's tile does not open, while level 1 sets the selection and opens the equip panel
-		// rather than the friend picker.
+		// Level 2's tile does not open. An open tile keeps this scene too, so the lock shows in the
+		// selection left at 5 and in the equip panel staying shut.
+		Session.Data.m_CurrentSelectLevel = 5;
+		Assert.False(EquipPanelOpen());
 		s.Run(Level(2), "wait 1");
 		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+		Assert.Equal(5, Session.Data.m_CurrentSelectLevel);
+		Assert.False(EquipPanelOpen());
+		// Level 1 sets the selection and opens the equip panel rather than the friend picker.
 		s.Run(Level(1), "wait 1");
 		Assert.Equal(1, Session.Data.m_CurrentSelectLevel);
 		Assert.True(Find<EquipUIController>().equipPanel.activeSelf && !Find<EquipUIController>().chooseFriendPanel.activeSelf);
@@ -50,15 +63,28 @@
 	public void ChaptersOpenPastLevels16And32And48()
 	{
 		Session s = new Session();
-		foreach (int final in new[] { 16, 17, 33, 49 })
+		foreach (int final in new[] { 16, 17, 32, 33, 48, 49 })
 		{
 			Session.Data.m_FinalLevel = final;
 			s.Run("scene ChooseLevel2");
 			bool[] open = Enumerable.Range(1, 4).Select(i => Obj("Chapter" + i).GetComponent<Chapter>().m_bUnLock).ToArray();
-			// Chapter n opens once m_FinalLevel passes 16(n-1): 16 opens one chapter, 17 two, 33
-			// three and 49 four.
+			// Chapter n opens once m_FinalLevel passes 16(n-1), so each edge is tried on both
+			// sides: 16 opens one chapter, 17 and 32 two, 33 and 48 three, and 49 four.
 			Assert.Equal(new[] { true, final > 16, final > 32, final > 48 }, open);
 		}
+	}
+
+	[Fact]
+	public void TheTapThatChapter2RefusesAtLevel16OpensItAtLevel17()
+	{
+		Session s = new Session();
+		Session.Data.m_FinalLevel = 16;
+		s.Run("scene ChooseLevel2", "press MoveToChapter 1", "tap 0 50", "wait 1");
+		Assert.Equal("ChooseLevel2", Application.loadedLevelName);
+		// The very same tap gets through one level later, so the refusal above was no miss.
+		Session.Data.m_FinalLevel = 17;
+		s.Run("scene ChooseLevel2", "press MoveToChapter 1", "tap 0 50", "wait 1");
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -68,8 +94,13 @@
 		Session.Data.m_CurrentSelectLevel = 5;
 		Session.Data.m_FinalLevel = 20;
 		Session.Data.m_LevelState[16] = 1;
+		// The earlier selection of 5 lies in chapter 1, yet chapter 2 holds before any tile is
+		// tapped.
+		s.Run("scene ChooseLevel2", "press Invoke_Chapter2", "wait 2");
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+		Assert.Equal(2, Session.Data.m_CurrentSelectChapter);
 		// Level 1 of chapter 2 maps to 16 + 1 = 17, replacing the earlier selection of 5.
-		s.Run("scene ChooseLevel2", "press Invoke_Chapter2", "wait 2", Level(1), "wait 1");
+		s.Run(Level(1), "wait 1");
 		Assert.Equal(17, Session.Data.m_CurrentSelectLevel);
 		Assert.Equal(2, Session.Data.m_CurrentSelectChapter);
 	}
